Saving and restoring the drawing state should always keep the stored transforms in balance, and today it can lose count. Calling restore_state with nothing saved still resets the transform, although no save_state stored one. If drawing the text in text_line fails, the surface keeps the moved and turned origin, so a later restore_state can undo the wrong step. A save_state that fails to store the transform still leaves a saved state behind. Restoring with nothing saved should leave the surface alone, and a failed text_line should still put the transform back.

The state and the transform are meant to travel together: save_state makes a copy of the state current, links it to the old one through saved, and calls StoreTransform, while restore_state follows the link back and calls ResetTransform. That only works if every reset answers exactly one store. In three spots the present code lets that pairing slip, and they share one cause: the store and the reset are not tied to the thing that justifies them.

The plainest case is restore_state. It tests g.s.saved for null before swapping the state, but the ResetTransform call sits outside that test, and the comment says so outright. On a surface where save_state has never run, saved is null, the state stays, and yet a reset goes out that no store precedes. What the surface does with it depends on its implementation. If the stores nest, as they probably do given that text_line stores and resets on its own and can run between a save and a restore, an extra reset takes back a transform some other code stored, or fails on an empty stack.

The second spot is text_line. It stores the transform, moves the origin to (x, y), turns it, draws and then resets. If DrawString or the construction of the brush throws, the reset is skipped. A caller that catches the exception goes on drawing with a shifted, turned origin and with one store still outstanding.

Take a caller that sets line_width to 2, calls save_state, sets line_width to 3, translates by (100, 0), and then calls text_line("A", 10, 20, 0.5), where DrawString throws. The caller catches that and calls restore_state. Under the present lines there have been two stores and one reset. line_width goes back to 2, but with nested stores the transform only returns to what text_line stored, so the (100, 0) shift survives although the saved state did not have it. With the new lines text_line makes its own reset on the way out, restore_state makes the other, and both the width and the transform are back where save_state found them.

The third spot is the order inside save_state. The copy is linked before StoreTransform is called, so if storing throws, saved is non-null with no transform behind it, and the next restore_state resets one too many. Storing first and linking second closes that: when the store fails, the state is untouched. Once this order holds, a non-null saved reliably means that one store was made for it, which is precisely the condition restore_state needs to test.

That is why I use the existing link as the guard and do not add a counter of stores beside it. The link already has the right depth, one per save, and a separate number would be a second record that could drift from the first. I also considered having text_line call save_state and restore_state, but it changes no state value, so that would copy the state for nothing and still need the same protection against a throw. A finally block around the moving, turning and drawing is the direct answer. StoreTransform stays in front of the try, because if storing itself fails there is nothing to put back.

In the ordinary paths nothing moves. A matched save and restore still makes one store and one reset, and restore_state keeps its order of state first, transform second. A text_line that succeeds makes the same calls with the same arguments as before. An exception from DrawString still reaches the caller; only if the reset in the finally block threw as well would that second exception replace it, which I accept.

The one difference a caller can notice without any failure is the unmatched restore_state, which becomes a no-op. Code that calls StoreTransform directly and then relies on restore_state to undo it would lose its reset on a surface with nothing saved. That is a mismatched pair in any case, but the callers still have to be checked for it. The comment saying that the transform is reset either way becomes false, so it has to change, and the header should state the new rule.

A test can use a recording IGraphics that counts stores and resets. It should pin down that restore_state on a fresh surface makes no reset, that two saves followed by three restores make two stores and two resets, that a throwing DrawString still leaves text_line with one of each, and that a throwing StoreTransform leaves save_state with no link, so that a following restore_state resets nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives every IGraphics a current drawing state (line width, join, cap, colours, font) through C#
  * extension members, kept in a per-surface table with weak keys. save_state makes a copy current,
- * linked to the old state, and stores the transform; restore_state goes back to the linked state.
+ * linked to the old state, and stores the transform; restore_state goes back to the linked state and
+ * its transform, and does nothing when no state is saved. Every reset of the transform made here
+ * answers one store made here.
  * ellipse and text_line draw with these values.
  */
 using System;
@@ -22,6 +24,8 @@
             public line_cap_style line_cap;
             public color line_color = colors.Black, fill_color = colors.Black;
             public Font font = new Font("", 13);
+            // Linked only after the transform has been stored, so each link stands for one stored
+            // transform.
             public state saved;
         }
 
@@ -43,16 +47,21 @@
             public void save_state()
             {
                 var s = g.s;
+                // Storing comes first: if it fails, no state is linked that has no transform.
+                g.StoreTransform();
                 // Later changes go to the copy, so the saved state stays as it was for
                 // restore_state.
                 states.AddOrUpdate(g, new state { line_width = s.line_width, line_join = s.line_join, line_cap = s.line_cap, line_color = s.line_color, fill_color = s.fill_color, font = s.font, saved = s });
-                g.StoreTransform();
             }
 
+            /// <summary>Goes back to the state and transform of the last save_state; does nothing if there is none.</summary>
             public void restore_state()
             {
-                // With nothing saved, the state stays; the transform is reset either way.
-                if (g.s.saved != null) states.AddOrUpdate(g, g.s.saved);
+                var saved = g.s.saved;
+                // With nothing saved, no transform was stored by save_state either, so a reset
+                // would undo one that belongs to someone else.
+                if (saved == null) return;
+                states.AddOrUpdate(g, saved);
                 g.ResetTransform();
             }
 
@@ -69,12 +78,20 @@
             public void text_line(string text, double x, double y, double angle)
             {
                 g.StoreTransform();
-                // Moving the origin to (x, y) and turning it lets the text be drawn at 0,0 along
-                // the angle.
-                g.TranslateTransform(x, y);
-                g.RotateTransform(angle);
-                g.DrawString(text, g.font, new SolidBrush(g.fill_color), 0, 0);
-                g.ResetTransform();
+                try
+                {
+                    // Moving the origin to (x, y) and turning it lets the text be drawn at 0,0 along
+                    // the angle.
+                    g.TranslateTransform(x, y);
+                    g.RotateTransform(angle);
+                    g.DrawString(text, g.font, new SolidBrush(g.fill_color), 0, 0);
+                }
+                finally
+                {
+                    // Also after a failure, or the next restore_state would answer this store
+                    // and not its own.
+                    g.ResetTransform();
+                }
             }
         }
     }
